The sale dialog only works in one direction. You type what the customer pays and it shows profit and margin. A seller who wants, say, a 30 % margin or 10 of profit per sale has to keep trying amounts until the margin line looks right, and percentage fees with VAT make that awkward.

The dialog should accept a target, either a margin in percent or a profit per sale. From the current quantity, shipping, packaging, production cost and ticked fees, it should show the amount to enter. In unit-price mode that is a unit price. One action should copy it into the amount field. When the target cannot be reached, the dialog should say so.

Today `Recalculate` reads quantity, amount, shipping and packaging. It works out the total the customer pays, which in mode 1 is unit price × quantity + shipping. It sums the fees of the selected `FeeToggles` with `CalculateFee` and derives `FinalProfit` and the margin text. Nothing runs the other way. The fee model makes guessing tedious: each fee is base × percent plus a fixed part, optionally times 1.19, and then rounded to cents. So the margin moves non-linearly, and a user nudging the amount by hand rarely lands on the target.

The inverse has a closed form if fee rounding is ignored for a moment. Let T be the total, costs be shipping + packaging + production cost, and each selected fee contribute (T × p/100 + f) × k, where k is 1 or 1 + `VatRate`. A target "margin m and profit g" then means T − Σ(T × p/100 + f) × k − costs ≥ m × T + g. Solving gives T = (costs + Σ f × k + g) / (1 − Σ p/100 × k − m). A margin target sets g to 0 and a profit target sets m to 0, so one formula covers both. I will write this as a public static `CalculateRequiredTotal`, next to `CalculateFee`, so tests can call it without a view model. It returns null when the divisor is zero or negative. That happens when the fee percentages and the target margin together reach 100 %, and then no price can satisfy the target.

The closed form ignores rounding, so the final answer must be checked against the real fee calculation. I will add a second static, `ReachesTarget`. It computes profit for a given total with `CalculateFee`, which is exactly what `Recalculate` subtracts. It then tests profit ≥ m × T + g. I use that product instead of profit / total so that a zero total needs no special case. The suggestion is rounded up to cents and then raised one cent at a time until `ReachesTarget` holds. Each fee's rounding shifts the result by at most half a cent, so a few steps are enough. The loop is capped with a new constant, `MaxSuggestionSteps` = 100, so a pathological profile cannot spin. When the cap is hit, the dialog shows the same "unreachable" text as for a non-positive divisor.

The calculation mode matters for what the suggestion means. In mode 0 the amount field holds the total including shipping, so the suggestion is the rounded total. In mode 1 the field holds the unit price, so the suggestion is (T − shipping) / qty rounded up to cents. The verification then rebuilds the total as price × qty + shipping, the same way `Recalculate` does. One cent on the unit price moves the total by qty cents, but the check still runs on the real total. There is also a lower bound: the suggested price never goes below zero per piece. In mode 0 that means not below the shipping amount, floored at zero because `TryParseMoney` accepts negative numbers. Raising the price above the closed-form value only adds profit faster than margin × total, since the divisor is positive, so the clamp cannot break the target.

I need the validity of the cost inputs on their own. At the moment `Recalculate` folds all four parses into one `valid` flag. The suggestion depends on quantity, shipping and packaging, but deliberately not on the entered amount. The whole point is to get a number while that field is still empty or wrong. So I split the parsing. `costInputsValid` covers quantity, shipping and packaging, and `valid` is the amount parse combined with it. `bool &=` does not short-circuit, and the amount parse sits on the left of `&&`, so every `TryParseMoney` call still runs and every out variable is assigned as before. The result of `valid` is unchanged. The comment about failed parses clearing the flag gets reworded to match.

The suggestion is computed inside `Recalculate`, right after `FinalProfit` and before the `if (!valid)` early return. A bad amount must not hide the suggestion. `ShipOut` equals shipping, so costs is `ShipOut + packaging + productionCost`, the same terms `FinalProfit` subtracts. This placement also gives the right triggers for free. Quantity, shipping, packaging, mode and fee checkboxes already call `Recalculate`. A platform change rebuilds the toggles and recalculates. For the two new inputs I add partial change handlers that call `Recalculate` too.

The new state is `TargetModeIndex` (0 = margin in percent, 1 = profit per sale), `TargetText` and `SuggestedPriceText`, all observable in the existing style. There is also a public read-only `SuggestedPrice` as `decimal?`, so a test or the view can see the number without parsing display text. In margin mode I strip a percent sign before calling `TryParseMoney`, so "30", "30 %" and "29,5" all read. An empty target clears the suggestion and shows nothing, so users who ignore the feature see no change. An unparsable target, or invalid cost inputs, shows the existing `Str_Dialog_Sale_InvalidNumber` text. The two new texts go through `GetRes` with German fallbacks, like every other string here.

Applying the suggestion is a new relay command, `ApplySuggestedPrice`, which the view will bind as `ApplySuggestedPriceCommand`. It writes the price into `TotalRevenueText` with `ToString("0.00")`. That is the same format `Setup` uses when it fills the field from an edited sale, and `TryParseMoney` reads it back. Setting the text fires `OnTotalRevenueTextChanged`, so profit and margin update as if the user had typed the value. The suggestion stays as it was, because it never depends on the amount. With no suggestion, the command does nothing.

I am not touching `BookAsync`, `SaleEntry` or `Setup`. The target is a typing aid, not sale data. Booked amounts still come only from the values `Recalculate` stores, such as the `Final*` properties, `ShipIn` and `PackagingCost`, and the stored format stays the same. `Setup` ends with `Recalculate`, so a target left in the fields is re-evaluated against the new sale's numbers. The public members callers use today (`FinalProfit`, `FinalSinglePrice`, `FeeToggles`, `CalculateFee`, `OnBook`, `SaleData`) keep their behaviour. Adding `System.Collections.Generic` is needed for `IReadOnlyList` in the new static signatures.

A worked example uses single cost 5, quantity 3, shipping 4.90, packaging 1.00, and one selected fee of 6.5 % + 0.35 with AddVat. Then costs = 20.90, the percent share is 0.065 × 1.19 = 0.07735, and the fixed share is 0.35 × 1.19 = 0.4165. Today, a 30 % margin target leaves the user guessing. With the new lines, the divisor is 1 − 0.07735 − 0.30 = 0.62265 and the raw total is 21.3165 / 0.62265 ≈ 34.235, which rounds up to 34.24. Checking: the fee at 34.24 is (2.2256 + 0.35) × 1.19 = 3.0649…, which rounds to 3.06. Profit is 34.24 − 3.06 − 20.90 = 10.28, and 0.30 × 34.24 = 10.272, so the target holds. Mode 0 shows "Vorschlag: 34,24 €" in a German culture. In mode 1 the unit price is (34.235 − 4.90) / 3 ≈ 9.778, rounded up to 9.78, which gives the same total of 34.24.

The same inputs with a profit target of 10 give a divisor of 0.92265 and a raw total of 31.3165 / 0.92265 ≈ 33.942, rounded up to 33.95. The fee there is 3.0425…, which rounds to 3.04, so profit is 33.95 − 3.04 − 20.90 = 10.01 ≥ 10. A margin target of 95 % makes the divisor negative, so the dialog shows "Ziel nicht erreichbar" and `SuggestedPrice` stays null.

Edge cases I want covered. A zero cost and zero target with no fees gives a suggestion of 0, or the shipping amount in mode 0. A negative target profit is allowed and simply lowers the price, down to the clamp. No selected fees leaves the divisor at 1 − m. Unticking a fee changes the suggestion immediately through the existing `IsSelected` handler.

Tests should pin down several things. First, `CalculateRequiredTotal` for the example values and its null result when percentages plus margin reach 100 %. Second, that `SuggestedPrice` after `ApplySuggestedPrice` makes `FinalProfit` reach the target in both calculation modes. Third, that an empty amount field with a valid target still yields a suggestion. Fourth, that an empty target leaves `SuggestedPriceText` empty, so existing dialogs look the same.

@@ -2,11 +2,14 @@
  * Drives the dialog that books a new sale or edits an existing one. Setup fills the variant and
  * platform lists, loads the fields from the edited sale or from defaults, and ends with
  * Recalculate. After that, a change to quantity, amount, shipping, packaging, mode, platform or a
- * fee checkbox recomputes cost, fees, profit and margin. BookAsync copies the last computed values
- * into a SaleEntry and raises OnBook, so handlers read SaleData. Fee toggles are rebuilt from the
- * workshop's fee profile whenever the platform changes.
+ * fee checkbox recomputes cost, fees, profit and margin. When a target margin or target profit is
+ * entered, the same recalculation also suggests the amount to enter, which ApplySuggestedPrice
+ * copies into the amount field; changing the target or its mode recalculates as well. BookAsync
+ * copies the last computed values into a SaleEntry and raises OnBook, so handlers read SaleData.
+ * Fee toggles are rebuilt from the workshop's fee profile whenever the platform changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -18,12 +21,15 @@
     /// <summary>
     /// Verkauf verbuchen oder bearbeiten. "Kunde zahlt" ist der Gesamtbetrag inkl. Versand
     /// (Berechnungsmodus 0) oder der Preis pro Stück (Modus 1). Gebühren werden vom Gesamtbetrag
-    /// berechnet, der Gewinn ist in ganzen Währungseinheiten wie SaleEntry.Profit.
+    /// berechnet, der Gewinn ist in ganzen Währungseinheiten wie SaleEntry.Profit. Aus einer
+    /// Zielmarge oder einem Zielgewinn wird der nötige Betrag für "Kunde zahlt" vorgeschlagen.
     /// </summary>
     public partial class DialogSaleViewModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
     {
         // Umsatzsteuer auf Plattformgebühren (FeeItem.AddVat)
         public const decimal VatRate = 0.19m;
+        // Höchstzahl der Cent-Schritte, mit denen der Preisvorschlag die Gebührenrundung ausgleicht
+        private const int MaxSuggestionSteps = 100;
 
         [ObservableProperty] private string _icon = "💰";
         [ObservableProperty] private string _saveButtonText = "";
@@ -44,6 +50,11 @@
         [ObservableProperty] private string _totalCostText = "";
         [ObservableProperty] private string _profitText = "";
         [ObservableProperty] private string _marginText = "";
+
+        // Zielvorgabe für den Preisvorschlag: Modus 0 = Marge in %, Modus 1 = Gewinn pro Verkauf
+        [ObservableProperty] private int _targetModeIndex;
+        [ObservableProperty] private string _targetText = "";
+        [ObservableProperty] private string _suggestedPriceText = "";
 
         [ObservableProperty] private DateTime? _saleDateInput = DateTime.Now;
         [ObservableProperty] private string? _note = "";
@@ -84,6 +95,12 @@
         /// Falls back to the current time when the date picker is cleared.
         /// </summary>
         public DateTime SaleDate => SaleDateInput ?? DateTime.Now;
+        /// <summary>
+        /// Amount for the "Kunde zahlt" field that reaches the target with the selected fees: the
+        /// total in mode 0, the unit price in mode 1. Null when no target is entered, an input is
+        /// invalid or the target cannot be reached.
+        /// </summary>
+        public decimal? SuggestedPrice { get; private set; }
 
         /// <summary>
         /// Each text setter below triggers Recalculate with partly loaded fields, so the final
@@ -142,6 +159,8 @@
         partial void OnTotalRevenueTextChanged(string value) => Recalculate();
         partial void OnShipInTextChanged(string value) => Recalculate();
         partial void OnPackagingCostTextChanged(string value) => Recalculate();
+        partial void OnTargetModeIndexChanged(int value) => Recalculate();
+        partial void OnTargetTextChanged(string value) => Recalculate();
 
         private void BuildFeeToggles()
         {
@@ -169,17 +188,50 @@
         }
 
         /// <summary>
+        /// Ungerundeter Gesamtbetrag (inkl. Versand), bei dem der Gewinn nach den angegebenen
+        /// Gebühren und Kosten targetMargin × Betrag + targetProfit erreicht. Null, wenn die
+        /// Gebührenprozente und die Zielmarge zusammen 100 % oder mehr ergeben.
+        /// </summary>
+        public static decimal? CalculateRequiredTotal(IReadOnlyList<FeeItem> fees, decimal costs, decimal targetMargin, decimal targetProfit)
+        {
+            // Profit = T − Σ (T × p + f) × k − costs must reach m × T + g, so
+            // T × (1 − Σ p × k − m) = costs + Σ f × k + g. Fee rounding is ignored here and
+            // checked afterwards with ReachesTarget.
+            decimal percentShare = 0m;
+            decimal fixedShare = 0m;
+            foreach (var fee in fees)
+            {
+                decimal factor = fee.AddVat ? 1 + VatRate : 1m;
+                percentShare += fee.Percent / 100m * factor;
+                fixedShare += fee.Fixed * factor;
+            }
+            decimal divisor = 1m - percentShare - targetMargin;
+            if (divisor <= 0m) return null;
+            return (costs + fixedShare + targetProfit) / divisor;
+        }
+
+        /// <summary>True, wenn der Gewinn bei diesem Gesamtbetrag mit gerundeten Gebühren das Ziel erreicht.</summary>
+        public static bool ReachesTarget(IReadOnlyList<FeeItem> fees, decimal total, decimal costs, decimal targetMargin, decimal targetProfit)
+        {
+            // Compared as a product so that a total of 0 needs no division.
+            decimal profit = total - fees.Sum(f => CalculateFee(f, total)) - costs;
+            return profit >= targetMargin * total + targetProfit;
+        }
+
+        /// <summary>
         /// Liest die Eingaben und rechnet Gebühren, Gewinn und Marge neu. Gibt false zurück, wenn
         /// ein Feld keine Zahl ist.
         /// </summary>
         private bool Recalculate()
         {
-            // Each failed parse clears valid but the computation continues. An unparsed quantity
-            // leaves 0, which is clamped to 1 so the division by qty below never sees 0.
-            bool valid = int.TryParse(QuantityText?.Trim(), out int qty) && qty >= 1;
-            valid &= TryParseMoney(TotalRevenueText, out decimal revenueInput);
-            valid &= TryParseMoney(ShipInText, out decimal shipping);
-            valid &= TryParseMoney(PackagingCostText, out decimal packaging);
+            // Each failed parse clears costInputsValid or valid but the computation continues. An
+            // unparsed quantity leaves 0, which is clamped to 1 so the division by qty below never
+            // sees 0. The cost inputs are checked separately because the price suggestion does not
+            // need the entered amount.
+            bool costInputsValid = int.TryParse(QuantityText?.Trim(), out int qty) && qty >= 1;
+            costInputsValid &= TryParseMoney(ShipInText, out decimal shipping);
+            costInputsValid &= TryParseMoney(PackagingCostText, out decimal packaging);
+            bool valid = TryParseMoney(TotalRevenueText, out decimal revenueInput) && costInputsValid;
             if (qty < 1) qty = 1;
 
             // Modus 1: Stückpreis; sonst zahlt der Kunde den Gesamtbetrag inkl. Versand
@@ -206,6 +258,9 @@
             // Example: 34.90 − 3.70 fees − 4.90 shipping − 1.00 packaging − 3 × 5 production cost
             // = 10.30. The margin is then 10.30 / 34.90 × 100 ≈ 29.5 %.
             FinalProfit = total - fees - ShipOut - packaging - productionCost;
+            // The suggestion needs only quantity, shipping, packaging and the fees, so it is
+            // computed before the check of the entered amount.
+            UpdateSuggestion(qty, shipping, ShipOut + packaging + productionCost, costInputsValid);
 
             if (!valid)
             {
@@ -219,6 +274,55 @@
                 ? string.Format(GetRes("Str_Dialog_Sale_MarginFmt", "Marge: {0:0.0} %"), FinalProfit / total * 100m)
                 : string.Format(GetRes("Str_Dialog_Sale_MarginFmt", "Marge: {0:0.0} %"), 0m);
             return true;
+        }
+
+        /// <summary>
+        /// Computes the suggested amount for the "Kunde zahlt" field from the target and the
+        /// selected fees. It does not depend on the entered amount, so it stays available while
+        /// that field is empty or invalid.
+        /// </summary>
+        private void UpdateSuggestion(int qty, decimal shipping, decimal costs, bool costInputsValid)
+        {
+            SuggestedPrice = null;
+            if (string.IsNullOrWhiteSpace(TargetText))
+            {
+                SuggestedPriceText = "";
+                return;
+            }
+            // A margin may be typed with a percent sign; a profit is parsed like any amount.
+            string targetInput = TargetModeIndex == 0 ? TargetText.Replace("%", "") : TargetText;
+            if (!costInputsValid || !TryParseMoney(targetInput, out decimal target))
+            {
+                SuggestedPriceText = GetRes("Str_Dialog_Sale_InvalidNumber", "Ungültige Zahl");
+                return;
+            }
+
+            decimal targetMargin = TargetModeIndex == 0 ? target / 100m : 0m;
+            decimal targetProfit = TargetModeIndex == 0 ? 0m : target;
+            var selectedFees = FeeToggles.Where(t => t.IsSelected).Select(t => t.Fee).ToList();
+            decimal? required = CalculateRequiredTotal(selectedFees, costs, targetMargin, targetProfit);
+            if (required is decimal requiredTotal)
+            {
+                // Mode 1 suggests the unit price, mode 0 the total. The price never goes below
+                // zero per piece, i.e. in mode 0 not below the shipping amount.
+                decimal price = CalcModeIndex == 1 ? (requiredTotal - shipping) / qty : requiredTotal;
+                decimal minimum = CalcModeIndex == 1 ? 0m : Math.Max(0m, shipping);
+                price = Math.Max(minimum, Math.Ceiling(price * 100m) / 100m);
+                // Rounded fees can leave the target a cent short, so step up until the real
+                // calculation reaches it.
+                for (int step = 0; step < MaxSuggestionSteps; step++)
+                {
+                    decimal total = CalcModeIndex == 1 ? price * qty + shipping : price;
+                    if (ReachesTarget(selectedFees, total, costs, targetMargin, targetProfit))
+                    {
+                        SuggestedPrice = price;
+                        SuggestedPriceText = string.Format(GetRes("Str_Dialog_Sale_SuggestFmt", "Vorschlag: {0:C}"), price);
+                        return;
+                    }
+                    price += 0.01m;
+                }
+            }
+            SuggestedPriceText = GetRes("Str_Dialog_Sale_SuggestUnreachable", "Ziel nicht erreichbar");
         }
 
         /// <summary>Leer zählt als 0; "12,50", "12.50" und "1.234,50" werden gelesen, Text nicht.</summary>
@@ -285,6 +389,18 @@
         }
 
         /// <summary>
+        /// Überträgt den Preisvorschlag in das Feld "Kunde zahlt"; die Änderung rechnet Gewinn und
+        /// Marge wie eine Eingabe neu.
+        /// </summary>
+        [RelayCommand]
+        private void ApplySuggestedPrice()
+        {
+            if (SuggestedPrice is not decimal price) return;
+            // Same format as Setup uses, in the current culture, which TryParseMoney reads back.
+            TotalRevenueText = price.ToString("0.00");
+        }
+
+        /// <summary>
         /// Returns the resource's text, or the fallback when no application is running or the
         /// lookup gives null.
         /// </summary>
